When a goods-receipt class is updated, the duplicate-name check trusts the old name supplied by the caller. If that name is out of date because someone else has renamed the class meanwhile, a name already used by another class can slip through, or a class can be refused its own current name. The check should follow the name the class really has now, so names stay unique.

The condition in Update asks for a duplicate lookup only when entity.Class_Name differs from oldName. That is sound only while oldName equals the name held in storage. oldName comes from the caller, though, and was probably read when an edit form was opened, so it can be stale by the time the save arrives. Nothing in this condition compares it with the stored record.

It goes wrong in two directions. Suppose a class was loaded as "A", someone else renames it to "B", and another class then takes "A". The first user saves with Class_Name "A" and oldName "A". Today "A" != "A" is false, ExistsByName is never called, and the save gets past the check with a name that is already in use. With the stored name as reference, "A" != "B" is true, the lookup runs, finds the other class, and the method returns false with the existing message. In the other direction, the class is stored as "B" and the request carries Class_Name "B" with oldName "A". Today the lookup runs and finds "B", which is the class's own row, so the save is refused. Comparing with the stored "B" skips the lookup and the save is allowed through.

I considered dropping the comparison and always calling ExistsByName, but it takes only a name and returns a bool, so it cannot tell the class's own row from another one, and every save that keeps its name would be refused. Building a filter that excludes the class's own code would mean composing query text here, which I don't want in this layer. Reading the record through GetEntity by Class_Code gives me the one fact that is missing, and the condition keeps its shape. The signature stays as it is, so callers go on passing oldName.

oldName still has a use as a fallback. If GetEntity yields no record, or a record whose Class_Name is null, I compare against oldName exactly as happens now. I expect a missing code to come back as null or as an empty entity, and both are covered; whether the data-access layer throws instead still has to be checked. The cost is one extra read per update, and a failure in that read now surfaces as an exception even when the name has not changed. A small window also remains between the check and the write, which a constraint in the database could close, so this narrows the problem to genuinely simultaneous saves.

A test should pin down both stale cases above, with a second class holding "A" in the first. It should also cover the ordinary ones: an accurate oldName with an unchanged name passes without a refusal, an accurate oldName with a name used elsewhere returns false with errorMsg set, and a class code with no stored record behaves according to oldName.

@@ -84,9 +84,12 @@
             errorMsg = null;
             try
             {
-                // When the name is unchanged, for example "A" kept as "A", no lookup runs.
+                // The stored name decides whether this is a rename, because oldName may be out of
+                // date when the class was renamed after the caller loaded it.
+                // When the name is unchanged, for example "A" kept as "A", no duplicate lookup runs.
                 // Renaming to a name another class already uses returns false with errorMsg set.
-                if (entity.Class_Name != oldName
+                string storedName = GetStoredName(entity.Class_Code, oldName);
+                if (entity.Class_Name != storedName
                     && ExistsByName(entity.Class_Name))
                 {
                     errorMsg = "系统中已经存在名称为[" + entity.Class_Name + "]的入库分类！";
@@ -128,6 +131,22 @@
             {
                 throw new Exception(CODE_PATH + "InClass.ExistsByName(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the name the class has in storage right now, for the duplicate check in Update.
+        /// When no record or no name is stored under the code, the caller's oldName is returned.
+        /// </summary>
+        private string GetStoredName(string class_Code, string oldName)
+        {
+            InClassInfo stored = GetEntity(class_Code);
+
+            if (stored == null || stored.Class_Name == null)
+            {
+                return oldName;
+            }
+
+            return stored.Class_Name;
         }
 
         public InClassInfo GetEntity(string class_Code)
